A penalty shootout that reaches its last kicks is settled unfairly. Team 1 may take a sixth kick with no reply, and a tie is then decided by one more team 1 kick, whose miss is recorded as a goal team 2 never took. This skews knockout results and leaves kick records that do not match the kicks taken.

Give each side at most five kicks, then complete rounds of one kick each until a round separates them, with every kick counted and recorded for its taker. Shootouts must always be able to finish, so keep penalty chances between 5 and 95 percent and the two teams' draws independent.

The shootout loop runs while FinalPenaltiesFinished says no and KickedPenalties is at most 10. The counter is checked before it is raised, so a counter of 10 still admits another kick. Odd kicks belong to team 1, which means the eleventh is team 1's sixth, and team 2 never gets a matching one. That alone is an advantage for whichever side is passed in as home.

The tie block after the loop makes it worse. When the goals are level it draws once more from team1Drawer. A goal goes to team 1, while a miss is written down as a goal for team 2, in both TeamPenaltiesResults and TeamPenaltiesGoal. Team 2's own drawer is never asked, so its penalty chance plays no part in the deciding moment. KickedPenalties is not raised either, so the counter and the result entries disagree afterwards.

Take a shootout standing at 4-4 after ten kicks, both sides at 70 percent. If FinalPenaltiesFinished lets play continue, as I expect for level scores, team 1 wins at once with probability 0.7. If it misses, the extra draw gives it another 0.7. That adds up to 0.7 plus 0.3 times 0.7, or 91 percent, between two equally good teams. Even if the loop stopped at ten, the tie block alone would still hand team 1 70 percent.

Under the new rule the same 4-4 leads to a round of one kick each. Team 1 wins the round when it scores and team 2 misses, which is 0.7 times 0.3, or 21 percent, and team 2 wins it with the same 21 percent. The other 58 percent of rounds leave them level and another round follows. Overall that is an even contest, which is what equal chances ought to mean.

I considered just changing the bound to stop at ten kicks and keeping the tie block, but that leaves the invented goal and the one-sided decision in place. Giving team 2 a single reply inside the tie block is not enough either, because that round can also end level. The decision really is a question of when the shootout is over, so I put that question in one private method, PenaltiesOngoing, and let the existing kick loop handle sudden death with the same recording it already does.

The order of checks in that method matters. Level goals always mean play goes on, whatever stage has been reached, so the shootout can never return a tie. Otherwise, below ten kicks, FinalPenaltiesFinished keeps deciding whether one side is already beyond reach. From ten kicks onwards, only an odd counter keeps the loop going, because it means team 2 still owes its reply. An even counter with unequal goals ends it.

For example, at 4-4 after ten, suppose team 1 scores and team 2 misses. The counter goes to 11 with the score 5-4, the odd counter asks for the reply, and after 12 kicks the score is still 5-4 and the loop stops. If team 2 scores instead, it is 5-5 after 12 and play continues. A team 1 miss leaves 4-4 at 11, so team 2 kicks next and can win it 5-4 with a goal it actually scored.

Letting rounds repeat raises a question the old code could ignore, namely whether they can go on forever. The penalty chance is 70 plus attack minus the opposing defence, with no bounds. Attack 85 against defence 50 gives 105, so the miss weight of 100 minus that becomes -5. If both teams were in that position, neither would be expected to miss and no round would ever separate them. The mirror case, where both chances fall to zero or below, is just as stuck.

So I clamp both penalty chances to between 5 and 95. The 105 above becomes 95, with a miss weight of 5, while an ordinary gap such as 80 against 75 still gives 75. Clamping to 1 and 99 would also guarantee an ending in principle, but two sides at 99 would take about fifty rounds on average, whereas two at 95 need roughly ten or eleven. The cost is that chances between 95 and 100, or between 0 and 5, move slightly. Open-play goal chances are left as they are, since their problem is not this one.

The second way to get stuck is the seeding. The constructor reads DateTime.Now.Ticks separately for each drawer in consecutive statements, and on a coarse clock both reads can return the same value. RandomDrawer probably feeds that seed to an ordinary generator, in which case two drawers holding equal weights would score and miss together, and every sudden-death round would be level. I read the clock once and offset the second seed by a fixed odd number, so the seeds always differ. This also affects open play, where correlated draws were never useful anyway.

For callers the signatures stay the same. MatchPlayer creates one AutoSimulator and reuses it through SetSimulationData, and CreateAutoSimulator passes only the match data, so both keep compiling and working. What they can notice is the shape of the penalty data. The lists may grow longer than before, and KickedPenalties now accounts for every kick. Anything that draws those lists with a fixed number of slots should be checked.

Tests should run many shootouts and pin a few properties. Goals are never level at the end, KickedPenalties equals the total number of result entries, and once more than ten kicks are taken both sides have the same number of them. Over a large sample, evenly rated teams should win about equally often. A fixture where each attack exceeds the opposing defence by 35 should still finish, and that is the case I would most want covered, because without the bounds it could hang.

@@ -22,6 +22,18 @@
         private const int _GOAL = 1;
         private const int _MISS = 0;
 
+        /// <summary>
+        /// Kicks of both teams together, five each, before the shootout goes to sudden death.
+        /// </summary>
+        private const int _REGULAR_PENALTY_KICKS = 10;
+
+        /// <summary>
+        /// Bounds for the penalty percentages. A kick that could never miss or never score would
+        /// let sudden death go on forever.
+        /// </summary>
+        private const float _MIN_PENALTY_GOAL_CHANCE = 5f;
+        private const float _MAX_PENALTY_GOAL_CHANCE = 95f;
+
         private enum MatchResult
         {
             HomeWins = 1,
@@ -39,6 +51,7 @@
         /// <summary>
         /// Set in InitTeamsData. Shot counts are attempts per match, and goal chances are
         /// percentage weights for a single attempt, with the miss weight being 100 minus them.
+        /// Only the penalty chances are clamped, to the bounds declared above.
         /// </summary>
         private int team1ShootChance;
         private int team2ShootChance;
@@ -71,10 +84,14 @@
 
         public AutoSimulator(MatchDataConverter.FootballMatchData matchData, int firstLegHomeTeamGoals = 0, int firstLegAwayTeamGoals = 0)
         {
+            // The offset keeps the two seeds different. With a shared seed, evenly matched teams
+            // could score and miss in step, and sudden death would never separate them.
+            int seed = (int)DateTime.Now.Ticks;
+            team1Drawer = new RandomDrawer<int>(seed, ChanceType.Fixed);
+            team2Drawer = new RandomDrawer<int>(seed + 7919, ChanceType.Fixed);
+
             // The 50/50 weights are placeholders, because Simulate and SimulatePenalties replace
             // them before any extraction.
-            team1Drawer = new RandomDrawer<int>((int)DateTime.Now.Ticks, ChanceType.Fixed);
-            team2Drawer = new RandomDrawer<int>((int)DateTime.Now.Ticks, ChanceType.Fixed);
             team1Drawer.Add(_GOAL, 50.0f);
             team1Drawer.Add(_MISS, 50.0f);
             team2Drawer.Add(_GOAL, 50.0f);
@@ -153,8 +170,11 @@
             team1GoalChance = 25 + (simTeam1.Attack - simTeam2.Defence); // 25% base + attack diff with team2
             team2GoalChance = 25 + (simTeam2.Attack - simTeam1.Defence); // 25% base + attack diff with team1
 
-            team1PenaltyGoalChance = 70 + (simTeam1.Attack - simTeam2.Defence); // 70% base + attack diff with team2
-            team2PenaltyGoalChance = 70 + (simTeam2.Attack - simTeam1.Defence); // 70% base + attack diff with team1
+            // 70% base + attack diff with the other team, kept away from certain goals and misses
+            team1PenaltyGoalChance = Mathf.Clamp(70 + (simTeam1.Attack - simTeam2.Defence),
+                _MIN_PENALTY_GOAL_CHANCE, _MAX_PENALTY_GOAL_CHANCE);
+            team2PenaltyGoalChance = Mathf.Clamp(70 + (simTeam2.Attack - simTeam1.Defence),
+                _MIN_PENALTY_GOAL_CHANCE, _MAX_PENALTY_GOAL_CHANCE);
         }
 
         /// <summary>
@@ -280,10 +300,10 @@
             team2Drawer.ModifyChance(_GOAL, team2PenaltyGoalChance);
             team2Drawer.ModifyChance(_MISS, 100 - team2PenaltyGoalChance);
 
-            // The counter's parity picks the kicker: odd means team 1, even means team 2. The
-            // counter is checked before it is raised, so at most 11 kicks are taken here, six by
-            // team 1 and five by team 2.
-            while (!SimulatorTools.FinalPenaltiesFinished(simMatchData) && simMatchData.PenaltiesData.KickedPenalties <= 10)
+            // The counter's parity picks the kicker: odd means team 1, even means team 2. Each
+            // team gets up to five kicks, and if those end level, rounds of one kick each follow
+            // until a round separates the teams.
+            while (PenaltiesOngoing(simMatchData))
             {
                 simMatchData.PenaltiesData.KickedPenalties += 1;
 
@@ -302,26 +322,27 @@
                     simMatchData.PenaltiesData.TeamPenaltiesGoal[simTeam2.ID] += shoot;
                 }
             }
-
-            //FINISH PENALTIES TIE
+        }
+
+        /// <summary>
+        /// Tells whether another kick is due, both in the regular kicks and in sudden death.
+        /// </summary>
+        private bool PenaltiesOngoing(SimulatorMatchData simMatchData)
+        {
+            // Level goals never settle a shootout, whatever stage it has reached.
             if (simMatchData.PenaltiesData.TeamPenaltiesGoal[simTeam1.ID] ==
                 simMatchData.PenaltiesData.TeamPenaltiesGoal[simTeam2.ID])
             {
-                // If the teams are still level, one more team 1 draw decides it. A goal is
-                // credited to team 1, and a miss is credited as a goal to team 2, so the shootout
-                // never ends even. This kick does not raise KickedPenalties.
-                int shoot = team1Drawer.Extract();
-                if (shoot == _GOAL)
-                {
-                    simMatchData.PenaltiesData.TeamPenaltiesResults[simTeam1.ID].Add(_GOAL);
-                    simMatchData.PenaltiesData.TeamPenaltiesGoal[simTeam1.ID] += 1;
-                }
-                else
-                {
-                    simMatchData.PenaltiesData.TeamPenaltiesResults[simTeam2.ID].Add(_GOAL);
-                    simMatchData.PenaltiesData.TeamPenaltiesGoal[simTeam2.ID] += 1;
-                }
-            }
+                return true;
+            }
+
+            if (simMatchData.PenaltiesData.KickedPenalties < _REGULAR_PENALTY_KICKS)
+            {
+                return !SimulatorTools.FinalPenaltiesFinished(simMatchData);
+            }
+
+            // In sudden death an odd count means team 2 has not answered team 1's kick yet.
+            return simMatchData.PenaltiesData.KickedPenalties % 2 > 0;
         }
 
         /// <summary>
